Building the menu tree gets slower much faster than the menu grows. For each entry it places, the service goes through the whole loaded menu again, once to find the entry's children and once more to see whether it has any. For a restricted user, each permission check also walks the list of held powers. Menus are probably requested often, so this work should grow roughly in line with the number of entries. The trees for one user and for all entries must stay exactly as they are now: same entries, same order, same dropped folders, same exception for a missing user.

The cost sits in BuildTree. Every call filters the complete menus list on ParentId == parentId, sorts what is left, and then recurses for each entry it keeps. Inside the loop, isParent runs menus.Any over the same complete list. So each entry reached costs one full scan for its children and a second scan that stops early only when a child turns up. For a leaf, which is what most menu entries tend to be, both scans run to the end and find nothing.

Take a menu of 200 entries that are all allowed. BuildTree runs 201 times, once for the top level and once per entry, and each run compares ParentId on 200 entries, which makes 40,200 comparisons before isParent is counted. Every leaf then adds another 200. Doubling the menu roughly quadruples this. None of these passes learns anything new, because the list does not change while the tree is being built.

GetMenu adds a smaller cost of the same sort. powerIds is a List, and the filter calls powerIds.Contains for every entry that has a PowerId and whose parent was reached. A user with many powers pays for a linear search each time, and a power the user lacks is the worst case, since the search has to read the whole list before it can say no.

What the recursion really asks is which entries have a given parent, so I group the loaded entries by ParentId once and let BuildTree read the groups. An ILookup fits better than a Dictionary of lists for two reasons. The top level is identified by a null parentId, and a lookup accepts a null key where a Dictionary throws. Asking a lookup for a key it does not hold also gives an empty sequence, so a leaf needs no special branch. With 200 entries, the grouping reads the list once, and each BuildTree call then goes straight to its own group.

Sorting can move into the same step. Today each sibling group is sorted on SortIndex after filtering. OrderBy in memory is stable, so siblings with equal SortIndex keep the order in which they were loaded. If I sort the whole list once by SortIndex and then group it, the lookup keeps the order it reads, and each group comes out in the same sequence, ties included. I considered ordering in the database query instead, but ties would then come back in whatever order the server picks, and that could differ from today. The sort therefore stays in memory, after ToList.

The rule that drops empty folders needs care. A parent disappears when it has no surviving child and no power of its own, and isParent deliberately looks at all loaded entries and not just the allowed ones. It would be tempting to filter before grouping and keep the index smaller, but then a folder whose children are all hidden would look just like a leaf and would start to show. So the index holds every loaded entry, the filter is applied while a group is read, and isParent becomes a Contains on the index.

A small example confirms it. Say folder A has SortIndex 1, no power, and two children that need powers the user lacks, while B is a leaf with SortIndex 2 and no power. Under the present lines, A ends up with zero children, isParent is true, and it is skipped; B has no children, isParent is false, and it stays. With the index, A's group holds two entries, the filter rejects both, Contains is true, and A is skipped. B's key is absent, Contains is false, and B stays. The result is B alone in both cases.

For the powers, a HashSet built directly from the same query is enough. The query text does not change, the set is filled before the menus are loaded, and the filter expression reads as before. The check for a missing or deleted user still comes first, so UserNotExistException is thrown under the same condition.

GetAllMenu goes through the same index with its filter that accepts everything, so it gains the same way without a second code path. The signatures of both public methods stay put. The factory hands the service out as IMenuService, so its callers have nothing to adapt. The comments that speak of the whole loaded list need to refer to the index, and the overview at the top should mention the grouping.

Tests should pin the results, since speed is the only intended difference. I would cover siblings that share a SortIndex, a folder whose children are all rejected, a folder in the same position that has an allowed power of its own and so must remain, a rejected entry that hides an allowed child, and an empty menu, which should give an empty list. An entry whose parent is disabled is worth a case for GetMenu too: it is loaded but never reached from the top level, both now and with the index.

@@ -2,8 +2,10 @@
  * Answers which powers a user holds and which menu entries they may see, reading the
  * user–role–power links through a new PowerContext on each call. GetMenu collects the user's power
  * ids and passes them as a filter to the recursive BuildTree; GetAllMenu calls BuildTree with a
- * filter that lets every entry through. The userId argument is the user looked up, which is
- * separate from the acting UserId that ServiceBase puts on the context.
+ * filter that lets every entry through. Both group the loaded entries by parent once, so that
+ * BuildTree looks children up and never scans the whole menu per entry. The userId argument is
+ * the user looked up, which is separate from the acting UserId that ServiceBase puts on the
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,14 @@
                 // Only a missing or deleted user throws. A disabled user gets past this check,
                 // holds no powers below, and so sees only the entries that need no power.
                 if (!db.Users.Any(u => u.Id == userId && !u.IsDeleted)) throw new UserNotExistException();
-                var powerIds = db.Powers.Where(p => p.Roles.Any(r => r.Users.Any(u => u.Id == userId && u.IsActived)))
-                    .Select(p => p.Id).ToList();
-                var menus = db.Menus.Include(m => m.Power).Where(m => m.Enabled).ToList();
-                return BuildTree(menus, null, m => m.PowerId == null || powerIds.Contains(m.PowerId.Value));
+                // A set, because the filter below may ask for an id once per menu entry.
+                var powerIds = new HashSet<Guid>(db.Powers
+                    .Where(p => p.Roles.Any(r => r.Users.Any(u => u.Id == userId && u.IsActived)))
+                    .Select(p => p.Id));
+                // Entries the user may not see are indexed too: BuildTree needs them to tell a
+                // parent whose children are all hidden from a true leaf.
+                var childrenOf = IndexByParent(db.Menus.Include(m => m.Power).Where(m => m.Enabled).ToList());
+                return BuildTree(childrenOf, null, m => m.PowerId == null || powerIds.Contains(m.PowerId.Value));
             }
         }
 
@@ -68,22 +74,32 @@
         public IList<MenuDTO> GetAllMenu()
         {
             using (var db = NewContext())
-                return BuildTree(db.Menus.Include(m => m.Power).ToList(), null, m => true);
+                return BuildTree(IndexByParent(db.Menus.Include(m => m.Power).ToList()), null, m => true);
         }
 
-        private static IList<MenuDTO> BuildTree(List<Menu> menus, Guid? parentId, Func<Menu, bool> allowed)
+        /// <summary>Groups the loaded entries by parent, each group in SortIndex order.</summary>
+        private static ILookup<Guid?, Menu> IndexByParent(List<Menu> menus)
+        {
+            // OrderBy is stable and ToLookup keeps the order it reads, so siblings that share a
+            // SortIndex stay in load order. The top-level entries form the group with the null
+            // key, which a lookup accepts and a Dictionary would not.
+            return menus.OrderBy(m => m.SortIndex).ToLookup(m => m.ParentId);
+        }
+
+        private static IList<MenuDTO> BuildTree(ILookup<Guid?, Menu> childrenOf, Guid? parentId, Func<Menu, bool> allowed)
         {
             var result = new List<MenuDTO>();
             // Recursion starts at parentId null, the top level. An entry the filter rejects is
             // skipped together with its whole subtree, because its children are reached only
-            // through it.
-            foreach (var m in menus.Where(m => m.ParentId == parentId && allowed(m)).OrderBy(m => m.SortIndex))
+            // through it. The groups are already sorted; a leaf simply has an empty one.
+            foreach (var m in childrenOf[parentId].Where(allowed))
             {
-                var children = BuildTree(menus, m.Id, allowed);
-                var isParent = menus.Any(c => c.ParentId == m.Id);
+                var children = BuildTree(childrenOf, m.Id, allowed);
+                var isParent = childrenOf.Contains(m.Id);
                 // A parent with no surviving child is dropped only when it has no power of its
-                // own. isParent looks at the whole loaded list, so a true leaf is kept. For
-                // example, a folder whose two children both need powers the user lacks disappears.
+                // own. childrenOf holds every loaded entry, allowed or not, so isParent is false
+                // only for a true leaf, which is kept. For example, a folder whose two children
+                // both need powers the user lacks disappears.
                 if (isParent && children.Count == 0 && m.PowerId == null) continue;
                 result.Add(new MenuDTO
                 {
